The page for creating a new web site fills in a default site name and a default folder under Inetpub, but the two are unrelated once the page is open. Someone who types a different site name is still offered the folder named after the default, and has to notice and correct it, or the site ends up in a misleadingly named directory. The suggested folder should keep up with the site name as it is typed. A folder the user has chosen must never be overwritten, and the initial defaults must stay as they are.

The constructor sets `textBoxName.Text` to a default name and then sets `folderBrowserTextBoxPath.SelectedPath` to a path combining the system drive with a literal that repeats that name under Inetpub. The two strings agree only because they are typed out twice. Nothing in the constructor connects the controls, so the folder is a one-time guess that goes stale as soon as the name is edited.

That matters because the page hands on both values, and the header comment says they are read later by `IIS7WizardPageWriter`. With a system drive of `C:\` and the name changed to `Build Portal`, the present lines leave the path on the default folder under `C:\Inetpub`. That path is perfectly plausible, so nothing prompts the user to look at it again. With the new lines the same typing gives `C:\Inetpub\Build Portal`.

The delicate part is knowing when to stop following. I could keep a flag that is set when the user touches the folder box, but that needs a change event on the folder control, and I only know its `SelectedPath` from this code. Remembering the last suggestion is simpler: if `SelectedPath` still equals `suggestedPath`, the folder is ours to move; if it differs, the user has picked something and the handler returns at once. A side effect I am happy with is that putting the suggested path back by hand makes it follow again. I read the value back from the control after assigning it, because the control might tidy the path, and comparing against my own string would then end the following after the first update.

A site name is free text and a folder name is not. Some characters that can be typed into the name box make `Path.Combine` throw on the .NET Framework, and a slash would quietly produce a nested folder. So `GetFolderName` splits the name on `Path.GetInvalidFileNameChars()` and joins the pieces, then trims surrounding white space and trailing dots. `CI: Main` becomes the folder `CI Main`, and `Team/Builds` becomes `TeamBuilds`. Only the suggested folder is cleaned; the name box keeps exactly what was typed.

The other awkward input is a name that leaves nothing behind, such as an empty box or `..`. Building a path from that would suggest the Inetpub folder itself, which is a bad home for a site. In that case I leave the last suggestion alone. Since `suggestedPath` is also unchanged, the next usable character makes the folder follow again, so clearing the box and typing a fresh name works as one would expect.

The initial state has to stay identical. The constructor still assigns the same name first, then builds the path through `SuggestPath` with the same `Path.Combine` call and the same folder text, so the existing comment about the defaults remains true. I attach the `TextChanged` handler only after that, so setting the default name cannot run it while `suggestedPath` is still null. `Utilities.GetSystemDrive()` is now called on each name change that moves the folder; it is probably a cheap lookup, and I see no reason to store its result.

There is already a test that constructs this page directly and calls `ValidateValues` on it, so the constructor must keep working without a surrounding wizard, and it does. If that test blanks the name box, the handler leaves the folder as it was, and a folder that has been blanked is not filled in again, because an empty path no longer matches the suggestion. That keeps an emptied control empty, whichever of the two is cleared first.

New tests should pin down four things: the folder after construction is the old default, a new name moves it, a folder set to something else survives a later name change, and clearing the name and then typing another resumes the following. A name with a colon or a slash deserves its own case. The controls are probably private designer fields, so a test would likely have to find them through the page's control tree or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects the name, port and physical folder for a new IIS site and hands them
  * on through WizardData. It shows only when the ConfigurationType stored earlier is NewWebSite,
- * and its values are later read by IIS7WizardPageWriter.
+ * and its values are later read by IIS7WizardPageWriter. The suggested folder follows the site
+ * name until the user chooses another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,57 @@
     public partial class IIS7WizardPageCreateNewWebSite : UserControl, IWizardPage
     {
 
+        // The folder this page last filled in itself. While the control still holds it, the user
+        // has not chosen a folder and the suggestion may be replaced.
+        private string suggestedPath;
+
         public IIS7WizardPageCreateNewWebSite()
         {
             InitializeComponent();
 
             // Defaults: name "FBServer7" and an Inetpub\FBServer7 folder on the system drive.
             this.textBoxName.Text = "FBServer7";
-            this.folderBrowserTextBoxPath.SelectedPath = System.IO.Path.Combine(Utilities.GetSystemDrive(), @"Inetpub\FBServer7");
+            this.SuggestPath(this.textBoxName.Text);
+
+            // Attached after the defaults are in place, so that only later name changes move the folder.
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 
 
         }
 
       
     
+
+        /// <summary>
+        /// Moves the suggested folder along with the site name, unless the user chose another folder.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.folderBrowserTextBoxPath.SelectedPath != this.suggestedPath)
+                return;
+
+            // An empty or half typed name may leave no usable folder name; keep the last suggestion then.
+            string folderName = GetFolderName(this.textBoxName.Text);
+            if (folderName.Length > 0)
+                this.SuggestPath(folderName);
+        }
+
+        private void SuggestPath(string folderName)
+        {
+            this.folderBrowserTextBoxPath.SelectedPath = System.IO.Path.Combine(Utilities.GetSystemDrive(), @"Inetpub\" + folderName);
+
+            // Read back from the control, in case it adjusts the path it is given.
+            this.suggestedPath = this.folderBrowserTextBoxPath.SelectedPath;
+        }
+
+        /// <summary>
+        /// Drops the characters of a site name that a folder name can not hold.
+        /// </summary>
+        private static string GetFolderName(string siteName)
+        {
+            string[] parts = siteName.Split(System.IO.Path.GetInvalidFileNameChars());
+            return String.Join(String.Empty, parts).Trim().TrimEnd('.', ' ');
+        }
 
         #region IWizardPage Members
 
